The four software type codes of a file instance, 0 to 3, exist only as a comment beside the SoftwareType column name. Code that reads the column has to repeat the bare numbers, and nothing says what to do when a row holds NULL or a number outside that set. We want the codes available to code by name, a way to ask whether a number is one of them, and one agreed reading of the stored value in which anything missing or unrecognised counts as Unknown and never throws. Existing column names and their values must stay as they are.

The SoftwareType field gives the column's name as a string, and four comment lines above it give the meaning of the stored numbers: 0 is Unknown, 1 is Executable, 2 is Document and 3 is Virtual Platform. The compiler sees none of that. Any code that wants to test for an executable has to write a literal 1 and trust that its author has read the comment.

The bigger gap is the value that the comment does not cover. A database column can hand back DBNull, and a numeric column can hold a number such as 7 that no comment line explains. I do not know from here whether this column allows NULL, so that still has to be checked against the schema. The comment does already have a code for "we do not know", namely 0, so the sensible reading of a missing or unrecognised value is Unknown. That rule is simply not written down anywhere near the column.

Two examples show the difference. With the present lines, a reader that gets DBNull.Value and casts it to int fails with an InvalidCastException, and a reader that gets 7 carries 7 onwards as if it were a software type. With the new ReadSoftwareType, both inputs give 0, which is SoftwareType_Unknown. A stored 3 gives 3, so a valid value is not disturbed.

I put the rule in this class because the meaning of the codes is already documented here, and the DAO classes already come here for the table and column names. Leaving it to each DAO would mean that every reader invents its own answer for NULL. An enum would be the other obvious way to name the codes, but casting an int to an enum accepts 7 without complaint, so the check would still be needed, and callers would have to cast back when they put a code into a statement. Plain int constants fit a class that is otherwise a list of names.

The codes are const and not static readonly like the column names. The reason is practical: IsSoftwareType uses them as case labels in a switch, and C# only allows constants there. I prefer the switch to a range comparison from 0 to 3, because a later code then has to be listed on purpose and the range cannot quietly admit a number that nobody has named.

The parameter of ReadSoftwareType is an object, since that is what a DataRow or a data reader indexer returns. I do not want to assume the column's integer width, because unboxing a byte or a short as int throws even when the number is fine. Converting to text with the invariant culture and then using int.TryParse takes byte, short, int and long alike. Convert.ToString returns an empty string for both null and DBNull.Value, and TryParse refuses an empty string, so those two cases need no branch of their own.

The same route settles the odder inputs. A long such as 5000000000 does not fit an int, so TryParse returns false and the result is Unknown where Convert.ToInt32 would throw an OverflowException. Text such as "abc" also gives Unknown, while the text "2" gives 2. A negative number parses but is not a listed code, so -1 becomes Unknown as well. One limit is worth knowing: a decimal with a scale, such as 2.00, turns into the text "2.00" and is read as Unknown. That is acceptable for a column of whole-number codes, and the method comment says that text which is not a whole number is treated this way.

Nothing changes for present callers. The DAO classes use TableName, Computer_Idn, FileInfo_Idn and several of the SCM_ names when they build their statements, and the SoftwareType field itself keeps both its name and its string value. The additions are purely new members, so no query text changes. Code elsewhere that reads the column with its own cast does not benefit until it calls ReadSoftwareType, and finding such places is a separate step.

The comments have to follow. The four numbered lines above SoftwareType would become a second copy of the codes, so I replace them with a summary that points to the constants and to ReadSoftwareType. The file header says what the class holds, so it should mention the codes and the reading rule too. The using directives for System and System.Globalization go between that header and the namespace.

A test should pin down that 0, 1, 2 and 3 come back unchanged, both as int and as a narrower type such as byte. It should then check that null, DBNull.Value, -1, 4, 5000000000L and "abc" all give SoftwareType_Unknown without an exception. The value 4 matters most among the numbers, because it sits directly above the last listed code. A final assertion that SoftwareType still equals "SoftwareType" protects the statements built from it.

@@ -1,8 +1,12 @@
 /*
  * Names the FileInfoInstance table, whose rows tie a FileInfo_Idn to a Computer_Idn and carry the
  * path, attributes, version resource strings and SCM session counters. Because both keys are
- * columns here, a join through this table connects computers to files.
+ * columns here, a join through this table connects computers to files. It also holds the codes of
+ * the SoftwareType column and the rule for reading a value that is missing or not one of them.
  */
+using System;
+using System.Globalization;
+
 namespace SLM.DAO.Tables
 {
     public class FileInfoInstanceTable
@@ -12,16 +16,28 @@
         public static readonly string TableName = "FileInfoInstance";
 
         /// <summary>
+        /// The SoftwareType_ members are the codes stored in the SoftwareType column, not column
+        /// names. A new code must also be listed in IsSoftwareType.
+        /// </summary>
+        public const int SoftwareType_Unknown = 0;
+
+        public const int SoftwareType_Executable = 1;
+
+        public const int SoftwareType_Document = 2;
+
+        public const int SoftwareType_VirtualPlatform = 3;
+
+        /// <summary>
         /// Computer_Idn matches the Computer table column of the same name.
         /// </summary>
         public static readonly string Computer_Idn = "Computer_Idn";
 
         public static readonly string FileInfoInstance_Idn = "FileInfoInstance_Idn";
 
-        // 0 = Unknown
-        // 1 = Executable
-        // 2 = Document
-        // 3 = Virtual Platform
+        /// <summary>
+        /// Holds one of the SoftwareType_ codes. Read the value through ReadSoftwareType, so that
+        /// a missing or unrecognised one counts as SoftwareType_Unknown.
+        /// </summary>
         public static readonly string SoftwareType = "SoftwareType";
 
         /// <summary>
@@ -118,5 +134,41 @@
         public static readonly string SCM_LastSessionTime = "SCM_LastSessionTime";
 
         public static readonly string SCM_DateDiscovered = "SCM_DateDiscovered";
+
+        /// <summary>
+        /// Tells whether a number is one of the SoftwareType_ codes.
+        /// </summary>
+        public static bool IsSoftwareType(int code)
+        {
+            switch (code)
+            {
+                case SoftwareType_Unknown:
+                case SoftwareType_Executable:
+                case SoftwareType_Document:
+                case SoftwareType_VirtualPlatform:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a value read from the SoftwareType column into one of the SoftwareType_ codes.
+        /// null, DBNull, text that is not a whole number and numbers that are not a listed code
+        /// all give SoftwareType_Unknown.
+        /// </summary>
+        public static int ReadSoftwareType(object value)
+        {
+            // null and DBNull become an empty string here, which TryParse refuses
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int code;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return SoftwareType_Unknown;
+            }
+
+            return IsSoftwareType(code) ? code : SoftwareType_Unknown;
+        }
     }
 }
